Guard folding for targets that emit only constants gives up at the first scan-dependent or unmeasured reference, even when that reference cannot matter. A guard such as `token.level > 3 and false` is rejected although it is always false. When a guard really does depend on scan state, the error names just one reference, so authors discover the rest one at a time. Such references should be refused only if they can still affect the folded result, and a scan-dependent refusal should list every remaining scan-dependent one. Other reference errors must still be raised, even when the operand holding them would drop out.

The fold works bottom-up. For a binary node it folds the left operand, then the right one, and only afterwards asks whether a Boolean literal on either side settles an "and" or an "or". That order is deliberate: the comment there says `inputs` must still record references from an operand that is later discarded. The trouble is that the bound-reference case does not wait for that question. As soon as `classifyReference` succeeds without a constant, it throws `GuardInputUnavailableException`, so the short-circuit a level above never gets its chance.

Take `token.level > 3 and false`, with `token.level` bound and classified as scan-dependent. Under the present lines, folding the left operand reaches the reference and throws with `GUARD_DYNAMIC_NOT_FOLDABLE [token.level]`. The literal `false` on the right is never looked at, although the "and" branch would return false for it. Writing the literal first does not help, because both sides are folded before either is tested.

The second weakness comes from the same immediate throw. For `token.a > 1 and token.b < 2`, the present message names `token.a` and nothing else. The author replaces that reference, folds again and only then hears about `token.b`. `compileWork` already does better: it joins every reference of the dynamic guard into one message. The two paths refuse guards for the same reason and with the same sentence, so they should be equally complete.

What I need is for a reference to be able to say "I am a problem if I survive", and for the decision to be taken once the whole tree is folded. So `foldAndClassify` keeps its signature and becomes the entry point, and the recursion moves to `foldNode`, which carries a list called `blocked`. A scan-dependent reference adds an entry and stays in the tree. If `blocked` is empty at the end, the folded expression is returned; otherwise the entry point raises.

Dropping an entry has to match dropping an operand exactly. The binary case remembers `blocked.Count` before it folds its operands, so everything from that mark onwards belongs to this node. When a deciding literal fixes the result, both operands are gone and the range from the mark is removed. When the literal is the neutral one, the other operand is returned and its entries must stay. The literal side has nothing left to remove, since any subtree that shrank to a literal through a short-circuit has already cleared its own range.

I considered folding the left operand first and skipping the right one when the left already decides. That is smaller, but it breaks the recording of `inputs` for discarded operands and does nothing for `token.level > 3 and false`, where the literal is on the right. I also considered walking the finished tree to collect surviving references. That works, but it needs a second traversal and a way to match names back to their errors. The mark gives the same answer during the one traversal and keeps the entries in left-to-right order.

Unmeasured values deserve the same treatment. If a value has no measurement but its sibling is a literal that settles the conjunction, the missing measurement cannot change anything. So a classification error with the code `TYPED_INPUT_UNMEASURED` also waits in `blocked`, still carrying `source` as its expression as it does today. Every other classification error is raised on the spot, and so is an unbound reference. Those point to a mistake in the guard text, such as a misspelt name, and hiding one behind `and false` would be a disservice.

When both waiting kinds survive, something has to choose the error. I let the first surviving entry decide. If it is an unmeasured value, it goes through `raiseFor` with the environment, as now. If it is scan-dependent, I raise one refusal naming every surviving scan-dependent reference once, in the order they were met. Among surviving references this keeps today's rule that the leftmost problem determines the kind of error.

One change in precedence follows from waiting, and a caller could notice it. With a scan-dependent reference on the left and an unknown one on the right, the present lines report the scan-dependent one, because the right side is never visited. Afterwards the unknown reference wins, since it is raised during the traversal while the other is still waiting. I think that is the better order, because a name that does not resolve has to be corrected whatever the target supports. Likewise, `inputs` can now hold entries from operands to the right of a blocked reference when the call ends in an exception.

Running the two examples through the new lines: for `token.level > 3 and false`, the left operand leaves one entry in `blocked`, the right operand is the literal false, and false is the deciding value for "and". The range from mark 0 is removed and the literal false comes back with nothing raised. For `token.a > 1 and token.b < 2`, neither operand is a literal, both entries survive, and the exception carries `token.a, token.b` both in the brackets and as its reference.

A nested case shows why the mark has to be taken per node. In `(token.a > 1 or true) and token.b > 2`, the inner "or" is decided by true and clears the entry for `token.a`. The outer "and" then sees true on its left, which is neutral, and returns the right operand. Only `token.b` is left, and only `token.b` is reported. Clearing the whole list at any short-circuit would be wrong here in the mirrored form, where the surviving entry is added first.

The refusal text currently stands twice, once in `compileWork` and once in the fold. I give it one home beside `formatError`, which already supplies the GUARD-E422 prefix, the code, the bracketed reference and the closing full stop. For a single reference the message comes out character for character as before, and the exception still gets an empty state root. The fold keeps using reference names as they are bound, while `compileWork` keeps its `Work(id).Finish` and `token.field` spelling. Aligning those spellings would alter the reference value for guards that are refused today, and the task does not call for it.

The "and" and "or" branches are mirror images, and each would now need the same clearing step. I prefer to express them once, with `deciding` false for "and" and true for "or", so the clearing cannot be forgotten on one side. The results for literals and recorded inputs do not move: `x and false` is still false, `x and true` is still x, and the "or" counterparts follow. Callers of the fold probably cope with a plain literal coming back already, since a recorded input beside a deciding literal gives them one today, but that is worth checking.

Tests should pin both orders of a deciding literal for "and" and for "or", with a scan-dependent and with an unmeasured operand, and check that an input in the discarded operand is still recorded. They should also cover the nested case with its mirror, a repeated reference that appears once in the message, the single-reference message unchanged in full, and an unknown reference beside `false` that still raises. A mix of unmeasured and scan-dependent survivors, in both orders, fixes the rule that the leftmost one decides.

@@ -3,7 +3,8 @@
  * exceptions. foldAndClassify walks an expression tree and does four things: it keeps references
  * to recorded scalar inputs, replaces other bound references with the constant that
  * classifyReference supplies, short-circuits "and"/"or" over Boolean literals, and evaluates
- * subtrees whose operands are all literal. classify checks that the folded result is Boolean and
+ * subtrees whose operands are all literal. A scan-dependent or unmeasured reference is refused
+ * there only when it is still part of the folded result. classify checks that the folded result is Boolean and
  * returns either a static guard or a dynamic guard paired with its distinct scan-dependent
  * references. conjunction ANDs programs together, and evaluateProgram resolves dynamic references
  * from Finish facts and tokens. The raise helpers format TypedInputError values into
@@ -170,6 +171,32 @@
         }
 
         /// <summary>
+        /// Error code for scan-dependent state in a guard that has to fold to a constant.
+        /// </summary>
+        private const string NotFoldableCode = "GUARD_DYNAMIC_NOT_FOLDABLE";
+
+        /// <summary>
+        /// Builds the error for scan-dependent references that a constant-only target cannot fold.
+        /// references is a single name or a comma-joined list of names.
+        /// </summary>
+        internal static TypedInputError notFoldable(string references, string expression)
+        {
+            // formatError supplies the closing full stop.
+            return new TypedInputError(NotFoldableCode,
+                "This target folds guards to constants, but the guard reads scan-dependent state (Work Finish or a written token field)",
+                references, expression);
+        }
+
+        /// <summary>
+        /// Never returns normally. The exception's reference is the same text that stands in the
+        /// brackets of the message, and its state root URI is empty.
+        /// </summary>
+        internal static T raiseNotFoldable<T>(string references)
+        {
+            throw new GuardInputUnavailableException(formatError(notFoldable(references, "")), references, "");
+        }
+
+        /// <summary>
         /// Never returns normally. The generic T lets callers use it where a value of any type is
         /// expected. The error's Reference is looked up in GuardHints only when env is Some; a
         /// missing env or a missing hint gives an empty state root URI.
@@ -262,10 +289,7 @@
                     ? $"Work({finish._workId}).Finish"
                     : $"token.{((GuardDynamicRef.TokenFieldRef)reference.Item2)._field}"),
                 guard._references);
-            var joined = string.Join(", ", references);
-            throw new GuardInputUnavailableException(
-                $"GUARD-E422_UNSUPPORTED_OR_UNMEASURED: GUARD_DYNAMIC_NOT_FOLDABLE [{joined}] This target folds guards to constants, but the guard reads scan-dependent state (Work Finish or a written token field).",
-                joined, "");
+            return raiseNotFoldable<string>(string.Join(", ", references));
         }
 
         internal static FSharpOption<GuardInputRecord> findScalarInput(GuardEnvironment env, string name)
@@ -317,12 +341,45 @@
         }
 
         /// <summary>
-        /// Folds node recursively. As a side effect it fills inputs, keyed by reference name, with
-        /// each recorded scalar input's guard name, kind and declared value; those references stay
-        /// in the tree.
+        /// Folds node for a target that accepts only constants and recorded scalar inputs. As a
+        /// side effect it fills inputs, keyed by reference name, with each recorded scalar input's
+        /// guard name, kind and declared value; those references stay in the tree.
+        /// A scan-dependent or unmeasured reference is raised only when it can still affect the
+        /// result. Example: "token.n > 3 and false" gives false, while "token.n > 3 and x" raises
+        /// for token.n.
         /// </summary>
         internal static ScalarExpression foldAndClassify(ControlProjectIr ir, string source, GuardEnvironment env,
             Dictionary<string, Tuple<string, ScalarKind, FSharpOption<ScalarValue>>> inputs, ScalarExpression node)
+        {
+            var blocked = new List<TypedInputError>();
+            var folded = foldNode(ir, source, env, inputs, blocked, node);
+            if (blocked.Count == 0) { return folded; }
+            // blocked keeps the left-to-right order of the tree, so the leftmost surviving
+            // reference decides which kind of error is raised.
+            var first = blocked[0];
+            if (first.Code != NotFoldableCode)
+            {
+                return raiseFor<ScalarExpression>(FSharpOption<GuardEnvironment>.Some(env), first);
+            }
+            // Every surviving scan-dependent reference is named once, so the guard can be
+            // corrected in a single pass.
+            var names = new List<string>();
+            foreach (var entry in blocked)
+            {
+                if (entry.Code == NotFoldableCode && !names.Contains(entry.Reference)) { names.Add(entry.Reference); }
+            }
+            return raiseNotFoldable<ScalarExpression>(string.Join(", ", names));
+        }
+
+        /// <summary>
+        /// The recursive step of foldAndClassify. A scan-dependent or unmeasured reference stays in
+        /// the returned tree and adds its error to blocked. When a short-circuit discards the
+        /// operand that holds it, the error is removed again, so on return blocked describes only
+        /// references that are still part of the result.
+        /// </summary>
+        private static ScalarExpression foldNode(ControlProjectIr ir, string source, GuardEnvironment env,
+            Dictionary<string, Tuple<string, ScalarKind, FSharpOption<ScalarValue>>> inputs,
+            List<TypedInputError> blocked, ScalarExpression node)
         {
             switch (node)
             {
@@ -338,19 +395,29 @@
                     }
                     // A bound reference that is not an input is classified. A constant in Item2
                     // replaces the reference as a literal, and a successful classification without
-                    // one means scan-dependent state, which this path rejects.
+                    // one means scan-dependent state. That is noted in blocked and the reference
+                    // stays in the tree, because a sibling operand may still decide the result.
                     var classification = classifyReference(env, name);
                     if (classification.IsOk)
                     {
-                        var dynamicReference = classification.ResultValue.Item2;
-                        if (dynamicReference is not null) { return ScalarExpression.NewScalarLiteral(dynamicReference.Value); }
-                        throw new GuardInputUnavailableException($"GUARD-E422_UNSUPPORTED_OR_UNMEASURED: GUARD_DYNAMIC_NOT_FOLDABLE [{name}] This target folds guards to constants, but the guard reads scan-dependent state (Work Finish or a written token field).", name, "");
+                        var constant = classification.ResultValue.Item2;
+                        if (constant is not null) { return ScalarExpression.NewScalarLiteral(constant.Value); }
+                        blocked.Add(notFoldable(name, source));
+                        return node;
                     }
                     // Classification errors keep their code, message and reference but gain source
-                    // as the expression before being raised.
-                    var error = classification.ErrorValue;
-                    return raiseFor<ScalarExpression>(FSharpOption<GuardEnvironment>.Some(env),
-                        new TypedInputError(error.Code, error.Message, error.Reference, source));
+                    // as the expression.
+                    var cause = classification.ErrorValue;
+                    var error = new TypedInputError(cause.Code, cause.Message, cause.Reference, source);
+                    // A missing measurement is harmless in an operand that drops out, so it waits
+                    // in blocked too. Any other error is a mistake in the guard and is raised at
+                    // once, even when the operand would be discarded.
+                    if (error.Code == "TYPED_INPUT_UNMEASURED")
+                    {
+                        blocked.Add(error);
+                        return node;
+                    }
+                    return raiseFor<ScalarExpression>(FSharpOption<GuardEnvironment>.Some(env), error);
                 // Unbound references cannot be folded and are raised as
                 // TYPED_INPUT_UNKNOWN_REFERENCE.
                 case ScalarExpression.ScalarReference reference:
@@ -362,7 +429,7 @@
                 case ScalarExpression.ScalarUnary unary:
                     ScalarExpression operand = unary.item2;
                     string dynamicOperator = unary.item1;
-                    ScalarExpression folded = foldAndClassify(ir, source, env, inputs, operand);
+                    ScalarExpression folded = foldNode(ir, source, env, inputs, blocked, operand);
                     ScalarExpression dynamicUnary = ScalarExpression.NewScalarUnary(dynamicOperator, folded);
                     // When the folded operand satisfies literalOnly, the unary node is evaluated
                     // now; if that evaluation fails, it stays a unary node.
@@ -372,30 +439,32 @@
                     dynamicOperator = binary.item1;
                     var left = binary.item2;
                     // Both sides are folded before any short-circuit, so inputs still records
-                    // references from an operand that is later discarded.
-                    var foldedLeft = foldAndClassify(ir, source, env, inputs, left);
-                    var foldedRight = foldAndClassify(ir, source, env, inputs, operand);
+                    // references from an operand that is later discarded. Entries of blocked from
+                    // mark onwards come from these two operands and are dropped along with them.
+                    var mark = blocked.Count;
+                    var foldedLeft = foldNode(ir, source, env, inputs, blocked, left);
+                    var foldedRight = foldNode(ir, source, env, inputs, blocked, operand);
                     var dynamicBinary = ScalarExpression.NewScalarBinary(dynamicOperator, foldedLeft, foldedRight);
                     if (!literalOnly(foldedLeft) || !literalOnly(foldedRight))
                     {
                         // A constant Boolean operand short-circuits a conjunction or disjunction.
                         bool isBooleanLiteral(ScalarExpression x, bool expected) { return x is ScalarExpression.ScalarLiteral { item: ScalarValue.BooleanValue cb } && cb.item == expected; }
-                        // Operator names are compared exactly. For example, "x and false" folds to
-                        // false and "x and true" folds to x. The "or" branch below mirrors this
-                        // with the roles of true and false swapped.
-                        if (string.Equals(dynamicOperator, "and"))
+                        // Operator names are compared exactly. The deciding literal is false for
+                        // "and" and true for "or"; the opposite literal is neutral. For example,
+                        // "x and false" folds to false and "x and true" folds to x.
+                        if (dynamicOperator is "and" or "or")
                         {
-                            if (isBooleanLiteral(foldedLeft, false) || isBooleanLiteral(foldedRight, false))
-                                return ScalarExpression.NewScalarLiteral(ScalarValue.NewBooleanValue(false));
-                            if (isBooleanLiteral(foldedLeft, true)) return foldedRight;
-                            if (isBooleanLiteral(foldedRight, true)) return foldedLeft;
-                        }
-                        else if (string.Equals(dynamicOperator, "or"))
-                        {
-                            if (isBooleanLiteral(foldedLeft, true) || isBooleanLiteral(foldedRight, true))
-                                return ScalarExpression.NewScalarLiteral(ScalarValue.NewBooleanValue(true));
-                            if (isBooleanLiteral(foldedLeft, false)) return foldedRight;
-                            if (isBooleanLiteral(foldedRight, false)) return foldedLeft;
+                            var deciding = dynamicOperator == "or";
+                            if (isBooleanLiteral(foldedLeft, deciding) || isBooleanLiteral(foldedRight, deciding))
+                            {
+                                // Neither operand is part of the result any more, so nothing that
+                                // blocked one of them matters.
+                                blocked.RemoveRange(mark, blocked.Count - mark);
+                                return ScalarExpression.NewScalarLiteral(ScalarValue.NewBooleanValue(deciding));
+                            }
+                            // The operand that is kept also keeps its entries in blocked.
+                            if (isBooleanLiteral(foldedLeft, !deciding)) return foldedRight;
+                            if (isBooleanLiteral(foldedRight, !deciding)) return foldedLeft;
                         }
                         return dynamicBinary;
                     }
